The look-up test sets the client's local data file aside and restores it afterwards. If a run is killed in between, the file stays under its ".away" name. After that every run starts from a broken state: the data file is missing or empty, or the move fails because the ".away" name is already taken, and nothing ever repairs it. The tests should recover from such an interrupted run by themselves, before any of them reads the data. A good data file that has since been put in place must not be overwritten by the old one.

LookUpTwice asks for the regions once, then renames Thes.db to Thes.db.away so that the second look-up cannot read it. The header says the file is restored afterwards, and that holds as long as the process lives long enough to do it. A killed test runner, or a debugger stopped between the two calls, skips any cleanup in the process, so the rename survives into the next run.

The present lines do not consider that state. Suppose Data holds only Thes.db.away. The first look-up runs with no data file, and even if it gets an answer, File.Move then throws FileNotFoundException because its source is missing. Suppose instead a later build has put Thes.db back while Thes.db.away is still there. The first look-up works, but File.Move throws IOException because the target name exists. In both cases the move stands before the try, so nothing in this method puts things right, and the next run meets the same state again.

There is a third state. The second look-up may open the missing path and leave an empty file there, and a kill at that moment leaves an empty Thes.db beside the real data in Thes.db.away. A build that copies only newer files would probably not replace that empty file, since it is more recent than its source. Checking merely whether Thes.db exists would therefore take a useless file for a good one.

So the rule looks at the content. If there is no .away file, nothing happens. If there is one and the data path holds a file longer than zero bytes, I treat that file as a fresh copy and delete the one set aside. If the data path is missing or empty, I delete whatever is there and move the .away file back. File.Delete does not complain about a missing file, so one branch serves both of those cases.

The simpler choice would be always to move the .away file back. That is right inside a single run, where the file set aside is known to be the original, but it is wrong between runs: a rebuild may have delivered newer data, and the stale copy would silently replace it. The opposite choice, always deleting the .away file, would lose the only good copy when the data path is missing or empty.

The repair has to come before any test reads the data, not only before the look-up test. The drop-down test probably reads the same file, and the order of tests is not something I want to rely on. The constructor of ThesAccessTests runs before every test, so I do it there. When nothing was left aside it costs one File.Exists call. I prefer this to the fixture that starts the hosts, because an exception thrown in a fixture's constructor would leave hosts already started with nobody to stop them.

The path depends on the base directory of the current domain, and LookUpTwice computes it inside the client's domain. The repair has to use the same directory, so it goes through client.DoCallBack like the other bodies. I also want both places to get the path from one method, since a repair that looked in a slightly different folder would do nothing and say nothing. That is the reason for DataFile, which LookUpTwice then calls as well.

DoCallBack takes a method without parameters, while a test of the rule needs to choose the path. I therefore keep the rule in PutBack, which takes the path, and let RestoreDataFile call it with the real one. The rule can then be checked on temporary files, with no risk that a failing check damages the data the other tests depend on.

The theory should pin four states. With nothing at the path and "original" aside, the path ends up with "original". With an empty file there, the result is the same. With "rebuilt" at the path, "rebuilt" stays. With nothing set aside, "original" at the path is left alone. In each case no .away file may remain, because a remaining one is exactly what makes the later File.Move fail. The finally clause deletes both temporary names, so a failing case leaves nothing behind.

This theory runs in the test's own domain, so the constructor's comment that all bodies run in the client's domain would no longer be true, and the header needs a sentence about the exception. The look-up itself keeps its request, its move and its expected rows. One limit remains: a data file that is damaged but not empty counts as good. I accept that, since length is a cheap test and nothing here suggests that a partly written file is a likely leftover.

@@ -4,7 +4,8 @@
  * ClassifierService for the running profile and look up classifiers with filters and sorts, check
  * the error for an unknown classifier, and fill a drop-down control shown on a form. The look-up
  * test moves the local data file away between two identical calls, restores it afterwards, and
- * expects the same rows both times.
+ * expects the same rows both times. A data file that an interrupted run left aside is put back
+ * before each test; the rules for that are checked on temporary files, outside the client's domain.
  */
 using System;
 using System.IO;
@@ -59,9 +60,15 @@
 		readonly AppDomain client;
 
 		/// <summary>
-		/// All test bodies run in the client host's domain.
+		/// All test bodies that use the classifier service run in the client host's domain.
 		/// </summary>
-		public ThesAccessTests(ThesAccessHosts hosts) { client = hosts.Client.EngineSetup.HostDomain; }
+		public ThesAccessTests(ThesAccessHosts hosts)
+		{
+			client = hosts.Client.EngineSetup.HostDomain;
+			// A run killed during the look-up test leaves the data file aside; every test needs it
+			// back.
+			client.DoCallBack(RestoreDataFile);
+		}
 
 		static IClassifierService Service()
 		{
@@ -75,6 +82,35 @@
 			// Each item is rendered as "Code Name" and the items are joined by "; "; a null code
 			// prints as nothing.
 			return string.Join("; ", fetch.Items.Select(item => item.GetValue<long?>("Code") + " " + item.GetValue<string>("Name")));
+		}
+
+		/// <summary>The local data file of the domain this runs in; call it in the client's domain.</summary>
+		static string DataFile()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Thes.db");
+		}
+
+		static void RestoreDataFile()
+		{
+			PutBack(DataFile());
+		}
+
+		/// <summary>Undoes a move to ".away" that an interrupted run did not undo itself.</summary>
+		static void PutBack(string data)
+		{
+			string away = data + ".away";
+			if (!File.Exists(away))
+				return;
+			var current = new FileInfo(data);
+			if (current.Exists && current.Length > 0)
+			{
+				// A later build has delivered the file again, so the one set aside is stale.
+				File.Delete(away);
+				return;
+			}
+			// Missing, or an empty file created while the original was away.
+			File.Delete(data);
+			File.Move(away, data);
 		}
 
 		/// <summary>Regions with a centre and a code above 48, largest code first; asked twice, the data file moved away in between.</summary>
@@ -89,7 +125,7 @@
 			string first = Names(Service().LookUp(request, "nsi"));
 			// The file sits under the client domain's base directory and is moved aside so the
 			// second lookup cannot read it.
-			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Thes.db");
+			string data = DataFile();
 			File.Move(data, data + ".away");
 			try
 			{
@@ -110,6 +146,33 @@
 			client.DoCallBack(LookUpTwice);
 			const string rows = "66 Свердловская область; 54 Новосибирская область; 50 Московская область";
 			Assert.Equal(rows + " | " + rows, client.GetData("result"));
+		}
+
+		[Theory]
+		[InlineData(null, "original", "original")]
+		[InlineData("", "original", "original")]
+		[InlineData("rebuilt", "original", "rebuilt")]
+		[InlineData("original", null, "original")]
+		public void DataFileLeftAsideIsPutBackUnlessReplaced(string atPath, string aside, string expected)
+		{
+			string data = Path.GetTempFileName();
+			try
+			{
+				// A null content means that there is no such file.
+				File.Delete(data);
+				if (atPath != null)
+					File.WriteAllText(data, atPath);
+				if (aside != null)
+					File.WriteAllText(data + ".away", aside);
+				PutBack(data);
+				Assert.Equal(expected, File.ReadAllText(data));
+				Assert.False(File.Exists(data + ".away"));
+			}
+			finally
+			{
+				File.Delete(data);
+				File.Delete(data + ".away");
+			}
 		}
 
 		static void LookUpUnknownClassifier()
